The text entry dialog can be cancelled from the keyboard with Esc, but it has no matching key to confirm. Ctrl+Enter should confirm it with OK wherever the focus is, instead of reaching the text box, while plain Enter keeps breaking lines, so typists needn't leave the box.

The class summary describes an uneven pair: buttonCanel and Esc both give Cancel, while OK comes only through buttonEnter. Someone who has just typed text must therefore tab to that button or reach for the mouse. The two buttons end the modal loop through their DialogResult values and have no Click handlers, so what is missing is just a key that triggers the confirming button.

The obvious counterpart to Esc would be making buttonEnter the form's accept button, but that would give plain Enter to the button, and in a multiline box Enter is needed for line breaks. Ctrl+Enter is the usual way round this. I catch it in ProcessCmdKey, which sees the key before the focused control does, so it works from the box and from either button alike. A KeyDown handler on the box would miss it while a button has the focus. Calling PerformClick on buttonEnter, rather than setting the result on the form, keeps one confirming path: if that button is ever disabled or given a Click handler, the shortcut follows. I write the Message parameter with its full namespace because the name is common enough to clash with another type.

Take a user who types "abc" and presses Ctrl+Enter. Today nothing on the form claims the key, so the multiline box takes it as a line break and the dialog stays open. With the change the dialog closes with OK and GetText returns "abc", with no trailing break, because returning true consumes the key. Plain Enter after "abc" does not match the comparison and goes to the base class as before. The comparison is exact, so Ctrl+Shift+Enter is not taken either.

The visible cost is that Ctrl+Enter no longer breaks a line. CopyWriteModifyForm puts the result of GetText into an XML element and passes it to AddText, and neither use needs to change. The class summary has to mention the new key. A test should pin down OK with unaltered text after Ctrl+Enter, the same result with the focus on buttonCanel, a line break from plain Enter, and Cancel from Esc.

@@ -12,7 +12,8 @@
 namespace SampleDocking
 {
     /// <summary>
-    /// buttonEnter closes the dialog with OK; buttonCanel and Esc close it with Cancel.
+    /// buttonEnter and Ctrl+Enter close the dialog with OK; buttonCanel and Esc close it with
+    /// Cancel.
     /// </summary>
     public class AddTextForm : DotNetMagicForm
     {
@@ -42,6 +43,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm from any control on the form; plain Enter has to stay a line
+        /// break in the multiline box. The key goes through buttonEnter so that keyboard and mouse
+        /// end the dialog the same way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                buttonEnter.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
